The friend reminders only say yes or no: someone has applied, some friend has not been sent a gift yet, something is there to collect. A view that wants to show how many of each are waiting has to walk the friend data again and repeat the same conditions, which can drift from the reminder. Please make the three numbers available beside the existing reminders, taken from the same check. When a reminder is switched off, its number must read zero too. The existing reminders and the friend count must keep behaving as they do today.

CheckReminder already looks at everything needed to answer "how many". It takes the friend list and the applicant list, sets FriendCount from the first, sets HasReminerApply from whether the second has any entries, and then visits every friend. For each one it tests bSend and receive and turns the matching flag on. The trouble is that the result of each test collapses into a bool: the tenth friend without a gift sets HasReminerGive to true exactly as the first one did, and the number is lost.

That matters because these flags are what the views work from. The main UI ORs all three together to decide on its social marker, and the friend view turns on a marker when either the give or the receive flag is set. A badge with a number in either place would today need its own loop over the friends with its own copy of the bSend and receive conditions. Two copies of that rule can disagree, and then the marker and the number beside it tell the player different things.

So I want the counting to happen in the same pass that sets the flags. Each branch that raises a flag also increments a counter, which means a friend is counted exactly when that friend is a reason for the flag to be on. For applicants no loop is needed, since the flag is already derived from applyList.Count and the count can simply be kept. The three results become read-only properties: ApplyReminderCount, GiveReminderCount and RecvReminderCount.

The alternative would be to compute the numbers on demand from the lists the proxy stores. I decide against it because CheckReminder works on the lists handed to it, not on the stored ones. A number computed from stored data could differ from a flag computed from passed data if the two are ever out of step. Taking both from the same arguments in the same call rules that out, and it also means reading a count costs nothing however often a view refreshes.

The flags have public setters, and that is the one awkward point. Any code may write HasReminerGive = false without running the check again, probably once the player has dealt with everything. If the counter ignored that, the marker would vanish while the number still said 3. I therefore let each setter put its own counter back to 0 when it receives false. The flag itself is stored exactly as before, so what a reader of the flag gets does not change.

Setting a flag to true by hand is different, because a bare bool carries no number. I leave the counter alone in that case, so a flag forced on after a reset goes with a count of 0. Inventing a 1 there would be a guess. The rule I can promise is the other direction: a flag that is off always has a zero behind it. The property comments say so, so that a view author knows to treat "on with 0" as a marker without a number.

This setter behaviour also takes care of the reset inside CheckReminder. The method already begins by assigning false to HasReminerGive and HasReminerRecv, and with the new setters those two assignments clear the counters as well. Running the check twice on the same lists therefore gives the same numbers instead of doubling them. For the applicants the order does not matter: the flag is assigned first and the count after it, and either way an empty list gives false and 0, and a filled one gives true and its length.

Take four friends with bSend and receive of false and 0, false and 1, true and 1, false and 0, plus one applicant. Today the check leaves all three flags true and FriendCount at 4, and nothing says how the four divide. With the change the flags and FriendCount come out the same, and beside them the give count is 3, the receive count is 2 and the apply count is 1. The second friend lands in both the give and the receive count, which is right, since both things are open for that friend.

Now take a single friend with bSend true and receive 0 and no applicants. The present code ends with all three flags false and FriendCount 1, and so does the new code, with all three counts at 0. If that call follows the previous one, the old 3, 2 and 1 are gone, because the give and receive flags are reset at the start and the apply count is assigned outright. A friend whose receive holds something other than 1 raises no receive flag today and adds nothing to the receive count either.

I make the counters int rather than uint. FriendCount is uint and needs a cast from friendList.Count, but list lengths and simple tallies are int by nature, and a view formatting a label does not care. The new properties have no setter, since a number written from outside could contradict the check it claims to come from. The names spell the word reminder in full, while the existing HasReminer names stay untouched because other views read them.

The counts are only as fresh as the last check, which is equally true of the give and receive flags that the check sets. I do not try to keep them live as single friends come and go, because then the numbers would move while the flags stood still. The class description at the top should mention the counts and the reset, and the description of CheckReminder should say that it refreshes them.

A test should pin the mixed example above with its distinct numbers, so that swapped counters are caught, then repeat the same call to show that nothing accumulates. It should follow with empty lists and expect zeros throughout. One more case sets each flag to false by hand after a filled check and expects only that flag's count to drop to 0, and a last one sets a flag to true afterwards and expects the count to stay at 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps the client's friend data in one MonoBehaviour, reached through the static instance field.
  * It holds four lists (friends, blacklist, applicants, recommendations) chosen by EFriendType,
- * plus reminder flags, a selected friend, a chat target and a counter. Every lookup, add, remove
- * and clear goes through GetFriendList, which hands back the stored list itself, so changes made
- * through it change the proxy's state. CheckReminder recomputes the reminder flags and FriendCount
- * from the lists passed to it, not from the stored ones.
+ * plus reminder flags with a count behind each, a selected friend, a chat target and a friend
+ * counter. Every lookup, add, remove and clear goes through GetFriendList, which hands back the
+ * stored list itself, so changes made through it change the proxy's state. CheckReminder recomputes
+ * the reminder flags, their counts and FriendCount from the lists passed to it, not from the stored
+ * ones. Setting a reminder flag to false also puts its count back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private bool m_hasReminderApply = false;    // 是否有人申请好友
         private bool m_hasReminderGive = false; //是否有人赠送
         private bool m_hasReminderRecv = false; //是否收取
+        // Counts behind the three flags above, filled by CheckReminder and put back to 0 when the
+        // matching flag is set to false.
+        private int m_applyReminderCount = 0;   // 好友申请数量
+        private int m_giveReminderCount = 0;    // 未赠送的好友数量
+        private int m_recvReminderCount = 0;    // 可收取的好友数量
 
         private ClientFriendInfo m_clientFriendInfo = null; //选中的朋友信息
         private ClientChatInfo m_clientChatInfo = null;        //聊天的朋友信息
@@ -49,9 +55,55 @@
         /// </summary>
         private uint m_leftTimes = 0; 
         public uint FriendCount { get { return m_friendCount; } set { m_friendCount = value; } }
-        public bool HasReminerApply { get { return m_hasReminderApply; } set { m_hasReminderApply = value; }}
-        public bool HasReminerGive { get { return m_hasReminderGive; } set { m_hasReminderGive = value;} }
-        public bool HasReminerRecv { get { return m_hasReminderRecv; } set { m_hasReminderRecv = value; } }
+        public bool HasReminerApply
+        {
+            get { return m_hasReminderApply; }
+            set
+            {
+                m_hasReminderApply = value;
+                if (!value)
+                {
+                    m_applyReminderCount = 0;
+                }
+            }
+        }
+        public bool HasReminerGive
+        {
+            get { return m_hasReminderGive; }
+            set
+            {
+                m_hasReminderGive = value;
+                if (!value)
+                {
+                    m_giveReminderCount = 0;
+                }
+            }
+        }
+        public bool HasReminerRecv
+        {
+            get { return m_hasReminderRecv; }
+            set
+            {
+                m_hasReminderRecv = value;
+                if (!value)
+                {
+                    m_recvReminderCount = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Applicants found by the last CheckReminder. Always 0 while HasReminerApply is false; a flag
+        /// set to true by hand does not change the count. The same holds for the two counts below.
+        /// </summary>
+        public int ApplyReminderCount { get { return m_applyReminderCount; } }
+        /// <summary>
+        /// Friends with bSend false in the last CheckReminder.
+        /// </summary>
+        public int GiveReminderCount { get { return m_giveReminderCount; } }
+        /// <summary>
+        /// Friends with receive equal to 1 in the last CheckReminder.
+        /// </summary>
+        public int RecvReminderCount { get { return m_recvReminderCount; } }
         public ClientFriendInfo CurrentClientFriendInfo { get { return m_clientFriendInfo; } set { m_clientFriendInfo = value; } }
         public ClientChatInfo CurrentClientChatInfo { get { return m_clientChatInfo; } set { m_clientChatInfo = value; } }
         public uint LeftTimes { get { return m_leftTimes; } set { m_leftTimes = value; } }
@@ -258,6 +310,8 @@
 
         /// <summary>
         /// Check好友申请的提示
+        /// Also refreshes ApplyReminderCount, GiveReminderCount and RecvReminderCount from the same
+        /// lists. A friend who qualifies for both giving and receiving is counted in both.
         /// </summary>
         /// <param name="friendList">Friend list.</param>
         /// <param name="applyList">Apply list.</param>
@@ -270,6 +324,8 @@
             HasReminerRecv = false;
             FriendCount = (uint)friendList.Count;
             HasReminerApply = applyList.Count > 0 ? true : false;
+            // The give and receive counts are already 0 here, cleared by the setters above.
+            m_applyReminderCount = applyList.Count;
             for (int i = 0; i < friendList.Count; i++)
             {
                 // A friend with bSend false raises the give reminder, and receive equal to 1
@@ -278,10 +334,12 @@
                 if (!friendList[i].bSend)
                 {
                     HasReminerGive = true;
+                    m_giveReminderCount++;
                 }
                 if (friendList[i].receive == 1)
                 {
                     HasReminerRecv = true;
+                    m_recvReminderCount++;
                 }
             }
         }
